Looking up a tenant by domain name or by folder name also returns tenants that are switched off. Callers that only want active tenants should be able to ask for that, so a disabled tenant no longer hides an enabled one. Existing calls must behave as they do today.

HasTenantWithDomainName walks the tenants in order and hands back the first one whose domain names contain the requested name. FindTenantByFolderName does the same with the tenant UID parsed from the folder name. Neither looks at the tenant's Enabled flag, so a switched-off tenant is as good a match as any other.

A caller can test Enabled on the result, but that is not equivalent. Suppose a disabled tenant A and an enabled tenant B both list "example.com", with A first. Today the domain lookup returns true with A. A caller that then rejects A concludes that nobody serves the domain, although B does. The condition therefore has to sit inside the loop, where a disabled tenant can be passed over and the search can go on. I add an optional checkTenantActive parameter to both lookups, false by default. With it set, the same call skips A and returns true with B.

Always skipping disabled tenants would be shorter, but it would change results for callers that probably rely on finding a tenant regardless of its state, for instance to match a folder to its owner. With the default, "tenant_#42" still finds a disabled tenant with UID 42; with the flag set it gives false and a null foundTenant, unless another enabled tenant carries the same UID. Putting the parameter last, after the out argument, keeps ordinary calls compiling unchanged. Separately built assemblies need a rebuild, and any use of these methods as delegates still has to be checked.

The comments on both methods need to describe the new choice. Tests should pin down that a disabled tenant is found without the flag and not found with it, for both lookups, and that an enabled tenant behind a disabled one with the same domain is returned when the flag is set. A malformed folder name should give false either way, since parsing happens before any tenant is examined.

@@ -405,12 +405,17 @@
 
         /// <summary>
         /// Compares each tenant's domain names with domainNameToFind after trimming and ignoring
-        /// case, and returns the first tenant that has it.
-        /// </summary>
-        public bool HasTenantWithDomainName(string domainNameToFind, out OrillaShoreServerConfigurationTenant foundTenant)
+        /// case, and returns the first tenant that has it. With checkTenantActive, disabled tenants
+        /// are skipped, so an enabled tenant further down the list can still be found; without it
+        /// the enabled state is ignored.
+        /// </summary>
+        public bool HasTenantWithDomainName(string domainNameToFind, out OrillaShoreServerConfigurationTenant foundTenant, bool checkTenantActive = false)
         {
             foreach (OrillaShoreServerConfigurationTenant knownTenant in Tenants.ToThreadSafeEnumerable())
             {
+                if (checkTenantActive && !knownTenant.Enabled)
+                    continue;
+
                 foreach (string domainName in knownTenant.ClientConfiguration.AllDomainNames(false, false))
                 {
                     if (domainName.Trim().ToLowerInvariant() == domainNameToFind.Trim().ToLowerInvariant())
@@ -427,9 +432,10 @@
         /// <summary>
         /// Folder names are tenant_# followed by a tenant UID. For example, "tenant_#42" finds the
         /// tenant whose TenantUid is 42. "tenant_#" alone, a missing prefix or a non-numeric rest
-        /// gives false with foundTenant null.
-        /// </summary>
-        public bool FindTenantByFolderName(string folderName, out OrillaShoreServerConfigurationTenant foundTenant)
+        /// gives false with foundTenant null. With checkTenantActive, disabled tenants are skipped
+        /// as if they were not in the list; without it the enabled state is ignored.
+        /// </summary>
+        public bool FindTenantByFolderName(string folderName, out OrillaShoreServerConfigurationTenant foundTenant, bool checkTenantActive = false)
         {
             const string prefix = "tenant_#";
             if (folderName.StartsWith(prefix) && folderName.Length>prefix.Length)
@@ -438,6 +444,9 @@
                 {
                     foreach (OrillaShoreServerConfigurationTenant knownTenant in Tenants.ToThreadSafeEnumerable())
                     {
+                        if (checkTenantActive && !knownTenant.Enabled)
+                            continue;
+
                         if (knownTenant.ClientConfiguration.TenantUid == tenantUid)
                         {
                             foundTenant = knownTenant;
